On the business continuity step, picking a second price for a plan leaves the earlier one marked too, and picking a plan without touching a price leaves none marked. The cost reported for the chosen plan can then be the wrong price, or zero. A chosen plan that has prices should carry exactly one selected price: the latest one picked, or its first price by default.

PriceSelected sets IsSelected on the pricing it receives and does nothing else, as its own comment says. PriceRadioButtonStateChanged stores the plan and asks NextCommand to re-evaluate, without looking at the plan's pricings. So a plan can hold several marked pricings, or none. That matters for freePlanCost, which takes the first pricing with IsSelected set and falls back to decimal.Zero. With two flags up, list position decides the amount rather than the user's last choice. With no flags up, the amount is zero although the plan has a price.

Take a plan with prices 99 and 120, neither marked at the start. If the user picks 99 and then 120, both flags are true today and freePlanCost comes out as 99; with the new behaviour the 99 pricing is cleared and it comes out as 120. If the user only picks the plan, it is 0 today and becomes 99, because choosing the plan marks its first pricing. That is a visible change in the reported cost, and it is the intended one. The plan itself probably travels on to the following page with the same flags, so that page would see one selected price as well.

I could make freePlanCost smarter instead, for example by remembering the last pricing picked in a field. That would leave the flags on the plan contradictory for anything else that reads them, including the page. Keeping the flags right when the user makes a choice solves it at the source, and the existing lookup can stay as it is. I only reword its comment, so that it says when zero is still possible.

The clearing has to stay within one plan: each plan shows its own prices, and choosing one in Gold should not wipe a choice in Silver. The command receives only the pricing, so I look for the plan in Items that contains it. I compare by reference, so that two pricings with equal values are not confused. If no plan owns the pricing, it is simply marked, as now. The default must not override an existing choice, so it applies only when nothing in the plan is marked. An empty pricing list leaves the amount at zero, and a null plan still reaches the same assignment and re-evaluation without failing.

One thing to check is the page's binding: if it also fires the price command when a radio button is unchecked, clearing a flag would call back into PriceSelected and the two would fight. It probably fires on selection only. Tests should pin down that a second pick in the same plan leaves only that pricing marked, that other plans keep their flags, that choosing a plan with no marked price marks the first, and that an earlier pick of the second price survives choosing the plan.

@@ -258,20 +258,54 @@
         #region Action methods
 
         /// <summary>
-        /// Only marks the given pricing as selected; other pricings keep their current flags.
+        /// Marks the given pricing as selected and clears the other pricings of the same plan.
+        /// Pricings of other plans keep their current flags.
         /// </summary>
         private void PriceSelected(ProductPlanPricing productPlanPricing)
         {
             productPlanPricing.IsSelected = true;
-        }
-
-        /// <summary>
-        /// Records the chosen plan and asks NextCommand to re-run CanNext, which enables the button
-        /// once a plan exists.
+
+            var owningPlan = Items.FirstOrDefault(plan => plan.Pricing.Any(pricing => ReferenceEquals(pricing, productPlanPricing)));
+            if (owningPlan is null)
+            {
+                return;
+            }
+
+            foreach (var planPricing in owningPlan.Pricing)
+            {
+                if (!ReferenceEquals(planPricing, productPlanPricing))
+                {
+                    planPricing.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the first pricing of the plan as selected, unless one is marked already.
+        /// </summary>
+        private static void SelectDefaultPricing(ProductPlan productPlan)
+        {
+            var pricings = productPlan?.Pricing;
+            if (pricings is null || pricings.Any(pricing => pricing.IsSelected))
+            {
+                return;
+            }
+
+            var defaultPricing = pricings.FirstOrDefault();
+            if (defaultPricing is not null)
+            {
+                defaultPricing.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the chosen plan, makes sure it has a selected pricing and asks NextCommand to
+        /// re-run CanNext, which enables the button once a plan exists.
         /// </summary>
         private void PriceRadioButtonStateChanged(ProductPlan productPlan)
         {
             selectedProductPlan = productPlan;
+            SelectDefaultPricing(productPlan);
             NextCommand.RaiseCanExecuteChanged();
         }
 
@@ -323,8 +357,9 @@
                         // The next page receives the day after the latest end date among all
                         // agreements.
                         var latestEndDate = agreements.Max(agreement => agreement.EndDate).AddDays(1);
-                        // The amount of the selected pricing of the chosen plan, or zero when none
-                        // is marked selected. It is truncated to int for analytics.
+                        // The amount of the one selected pricing of the chosen plan. Choosing a
+                        // plan marks a default pricing, so zero is left for a plan without any.
+                        // It is truncated to int for analytics.
                         var freePlanCost = selectedProductPlan?.Pricing.FirstOrDefault(p => p.IsSelected)?.Price.AmountExTax ?? decimal.Zero;
                         // IsMandatory is sent as true here even though this branch is the
                         // non-Platinum one.
